The in-process service test only stops the service through the last-release path it is checking. If any earlier assertion fails, or the release never stops the service, the test leaves the service running and its class object registered with COM for the rest of the test run. Later tests and runs then see that stray registration. A failing run should still clean up after itself.

The test starts a `ControlledService`, checks the ten published tags, and gets the class factory through `CoGetClassObject`. It then locks and unlocks the server so that `ServerReleased` stops the service. The only thing that ever stops the service is that `LockServer(false)` call near the end. Any assertion that throws first leaves `OnStart`'s work in place: the tag name comparison, one of the `Assert.All` checks, or the first `CoGetClassObject` returning a failure code. The same happens if the class factory never raises `ServerReleased`. The class object registered for `ServerGuid` then probably stays registered with COM for the rest of the process. Any later test that starts the service again, or expects `REGDB_E_CLASSNOTREG`, would see the leftover registration, and one failure would turn into several confusing ones.

Take a run where the first tag name comes back wrong. `Assert.Equal` on the names throws right after `service.Start()`. Today nothing calls `OnStop`, so `service.Stopped` stays false and a later `CoGetClassObject` for `ServerGuid` probably still returns 0. With the fix, the same failure unwinds through a `finally` that sees `Stopped` false and calls `OnStop`. The override sets `Stopped` to true and hands over to `base.OnStop()`, which should withdraw the class object. On the passing path `LockServer(false)` has already set `Stopped` to true, so the `finally` does nothing. The service is never stopped twice, and the assertion that the release alone stopped it keeps its meaning.

Re-indenting the whole test body inside a try block would be noisy. Instead I move everything after `service.Start()` into a private static helper that takes the `ControlledService`. The test itself becomes start, try the helper, finally clean up. The assertions stay exactly as they are, word for word, so no check is loosened. `ControlledService` is a private nested class, so the helper has to be private too, which the default accessibility gives.

`ControlledService` needs a way to reach the protected `OnStop` from the test, like `Start` reaches `OnStart`. I add a small method on it that calls `OnStop` only while `Stopped` is false. Because the override sets `Stopped` before calling the base, a cleanup stop that throws inside `base.OnStop()` is not retried. That is acceptable, since the test is already failing by then.

`service.Start()` stays outside the try on purpose. If `OnStart` itself throws, the service is in an unknown, half-started state. Calling `OnStop` on it could throw a second exception that hides the real one, so cleanup only covers a service that started. I do not release the `factory` reference. In process it may well be the managed object itself rather than a wrapper, and `Marshal.ReleaseComObject` would reject it. The behaviour worth pinning down is simple: after this test, pass or fail, the service is stopped and nothing stays registered for `ServerGuid`.

@@ -29,6 +29,12 @@
 
         public void Start() { OnStart(new string[0]); }
 
+        /// <summary>
+        /// Stops a service that a failing test left running, so its class object does not stay
+        /// registered for whatever runs after it.
+        /// </summary>
+        public void StopIfRunning() { if (!Stopped) OnStop(); }
+
         protected override void OnStop() { Stopped = true; base.OnStop(); }
 
         public OPCDAServer Server
@@ -42,7 +48,20 @@
     {
         ControlledService service = new ControlledService();
         service.Start();
+        try
+        {
+            AssertTagsPublishedAndStopOnLastRelease(service);
+        }
+        finally
+        {
+            // When an assert fails before the last release, or the release does not stop the
+            // service, stop it here so the class object is withdrawn.
+            service.StopIfRunning();
+        }
+    }
 
+    static void AssertTagsPublishedAndStopOnLastRelease(ControlledService service)
+    {
         var tags = service.Server.Tags;
         Assert.Equal(Enumerable.Range(0, 10).Select(i => "Service.Tag" + i), tags.Select(tag => tag.Name));
         Assert.All(tags, tag =>
